The mapping for smk_psv_fav spells out the same fixed-length, non-Unicode column setup twice, for smk_cod and smk_tipo, differing only in length and name. State that setup once so the two key columns cannot drift apart. The resulting model must stay identical.

SmkCod and SmkTipo are both configured by the same four-call chain: a maximum length, IsUnicode(false), IsFixedLength() and a column name. Only two values differ between them, 8 with "smk_cod" and 1 with "smk_tipo". The rest is a single decision, that these are fixed-length non-Unicode character columns, written out twice. If someone later adjusts one chain and misses the other, say by dropping IsFixedLength(), the two columns silently stop following the same convention, although the comments describe them as parts of one composite key.

I want that decision in one private method that takes the property builder, the column name and the length. PsvCod stays as it is, because it only sets a column name and has no length or Unicode setting to share. A loop over property names would also remove the repetition, but it would trade the checked lambdas for strings, so I keep entity.Property(e => e.SmkCod) at the call site. The method accepts the non-generic PropertyBuilder, since nothing in the chain depends on the property's CLR type. That type needs the EF Core metadata builders namespace imported. Keeping the method private leaves the public surface of this static class alone.

For SmkCod, the present chain yields maximum length 8, non-Unicode, fixed length, column smk_cod; passing "smk_cod" and 8 makes the same four calls in the same order. For SmkTipo, "smk_tipo" and 1 likewise give length 1 with the same flags. No migration difference should follow. The comments about trailing-space padding and the composite key remain true and belong beside their own columns, so they stay there.

A test should build the model and check, for both properties, the maximum length, the Unicode flag, the fixed-length flag and the column name. The likeliest slip is swapping the lengths or names between the two calls, and those checks would catch it.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models; // For SmkPsvFav model
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -46,19 +47,22 @@
                 entity.Property(e => e.PsvCod).HasColumnName("psv_cod");
                 // Fixed-length char(8): the database pads shorter codes with trailing spaces,
                 // which callers may need to trim before comparing.
-                entity.Property(e => e.SmkCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("smk_cod");
+                MapFixedChar(entity.Property(e => e.SmkCod), "smk_cod", 8);
                 // Single non-Unicode character; together with PsvCod and SmkCod it completes the
                 // composite key.
-                entity.Property(e => e.SmkTipo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("smk_tipo");
+                MapFixedChar(entity.Property(e => e.SmkTipo), "smk_tipo", 1);
             });
+        }
+
+        /// <summary>
+        /// Maps a property to a fixed-length, non-Unicode character column.
+        /// </summary>
+        private static void MapFixedChar(PropertyBuilder property, string columnName, int length)
+        {
+            property.HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(columnName);
         }
     }
 }
